The genre dialog takes only one name per click of the add button. Whoever sets up a new movie or music database has to type a name, add it, and start over for each genre. Typing "Action; Comedy" today just creates one genre with that whole text as its name.

Please let several genres be entered in one go, separated by semicolons. Names not yet in the list should be added. Names already there should stay in the box, with the usual notice, so it is clear which were refused. A semicolon can then no longer be part of a genre name.

The add handler trims the whole content of genreBox and treats it as a single name. It warns if nothing is left, builds one Genre with Id -1, refuses it if AvailableGenres already contains it, and otherwise adds it, scrolls to it and clears the box. That suits a single genre, but filling an empty database means one round of typing and clicking per name. Nothing in the handler looks inside the text, so a typed list silently becomes one odd genre.

I want the splitting to happen in the dialog, because that is where the raw text is. Both the movie tab and the music tab hand in a collection and afterwards loop over AvailableGenres as plain Genre objects. If each typed name becomes its own Genre with Id -1, the callers see exactly what they would see after several separate clicks, and neither of them has to learn about separators. The constructor and the AvailableGenres property keep their shape.

For the separator I choose the semicolon over the comma. A comma can plausibly occur inside a real genre name, especially for music, and splitting there would break names that can be entered today. A semicolon in a genre name is very unlikely, though such a name does become impossible to type, which is the price of the feature. A constant holds the character, so splitting the input and writing refused names back use the same one.

Splitting brings its own small cases. Each part is trimmed and empty parts are dropped, so a trailing semicolon or a doubled one does no harm. If nothing remains, the existing empty-genre warning appears, which now also covers a box holding only ";"; under the present lines that text would be accepted as a genre name. An exact repeat within one entry, such as "Rock; Rock", collapses to one name, because telling the user that a name typed a moment ago is already in the list would only confuse. Whether "Rock; rock" counts as a repeat is still left to the Contains check on AvailableGenres, the same check that decides it today.

The harder question is what to do when only some names are already present. Refusing the whole entry would make the user find and delete the offender before anything is added, and one notice per duplicate would be tiresome. I add what can be added, leave just the refused names in the box, and show the existing notice once. The notice text names no genre, so the leftover text is what tells the user which ones were refused. I fill the box before showing the message so that it is already right behind it. With no refused names the joined text is empty, which clears the box as before.

Take a list that contains Comedy and the input "Action; Comedy; Drama". Under the present lines the result is a single genre named "Action; Comedy; Drama" and an empty box. Under the new lines Action and Drama are added, the list scrolls to Drama as the last one added, the box holds "Comedy", and the notice appears once. For the plain input "Comedy" the notice still comes and the name stays in the box; the only difference is that surrounding blanks are gone from it. For "Western" the result is the same as now: one genre added and the box cleared.

A test should pin down the mixed case above, a single new name, a single known name, and input made only of blanks and semicolons. It should also check that every added genre is a separate entry, since the tabs work on the entries one by one. The dialog itself gives no hint about the semicolon yet; that would need a new translated text, so I only mention it in the class summary for now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using HomeMedia_Main.Common_Files.DatabaseObjects;
@@ -7,12 +8,16 @@
 namespace HomeMedia_DatabaseManager.Dialogs
 {
     /// <summary>
-    /// Edits the genres given: adds new ones (Id -1) and removes others. The caller compares
+    /// Edits the genres given: adds new ones (Id -1) and removes others. Several new genres
+    /// can be typed at once, separated by semicolons. The caller compares
     /// AvailableGenres with its genres when ShowDialog returns true, and deletes the removed
     /// genres with their movies or albums.
     /// </summary>
     public partial class ManageGenreDialog : Window
     {
+        // Not a comma, as that may be part of a genre name
+        private const char GenreSeparator = ';';
+
         public SortedObservableCollection<Genre> AvailableGenres { get; private set; }
 
         public ManageGenreDialog(SortedObservableCollection<Genre> genres)
@@ -25,22 +30,34 @@
 
         private void AddGenreButton_Click(object sender, RoutedEventArgs e)
         {
-            string name = genreBox.Text.Trim();
-            if (name.Length == 0)
+            var names = genreBox.Text.Split(GenreSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
             {
                 WPFMessageBox.Show(this, Internationalization.Error_Empty_Genre_Msg, Internationalization.Error_Empty_Genre, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            var genre = new Genre(-1, name);
-            if (AvailableGenres.Contains(genre))
+            var namesInList = new List<string>();
+            foreach (string name in names)
             {
+                var genre = new Genre(-1, name);
+                if (AvailableGenres.Contains(genre))
+                {
+                    namesInList.Add(name);
+                    continue;
+                }
+                AvailableGenres.Add(genre);
+                genreList.ScrollIntoView(genre);
+            }
+
+            // Only the refused names stay in the box, so the user sees which ones the notice means
+            genreBox.Text = string.Join(GenreSeparator + " ", namesInList);
+            if (namesInList.Count > 0)
                 WPFMessageBox.Show(this, Internationalization.Info_Name_In_List + ".", Internationalization.Info_Name_In_List, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            AvailableGenres.Add(genre);
-            genreList.ScrollIntoView(genre);
-            genreBox.Clear();
         }
 
         private void RemoveGenreButton_Click(object sender, RoutedEventArgs e)
